An element that names a property through UpdateSourceOnLostFocus only sends its pending value when focus leaves it. Someone who types a new value and presses Enter stays in the element, so the source still holds the old value, and anything Enter triggers works with stale data. Please add an opt-in boolean attached property, UpdateSourceOnEnter, that makes Enter send the pending value of that same named property while focus stays put. It should be off by default, do nothing when no property is named, and leave the key available to other handlers.

Today the only moment at which this class sends a value is focus loss. Setting UpdateSourceOnLostFocus to a property subscribes OnLostFocus, and that handler reads the named property from the element, fetches its binding expression and sends the pending value if there is one. Nothing here listens to the keyboard. Enter normally does not move focus out of a text box, so a user who confirms an entry that way has confirmed it only on screen.

Take a text box whose Text is bound so that typing alone does not update the source, with TextProperty named in UpdateSourceOnLostFocus. The source holds "10", the user types "25" and presses Enter. Under the present lines no handler of this class runs, focus stays, and the source still holds "10" until the user moves away. With UpdateSourceOnEnter set to true, the same key press sends "25" while the caret stays where it is. If the user presses Tab instead, the key handler finds that the key is not Enter and does nothing, and the value goes out through focus loss as it does now.

I make the new setting a bool rather than a second property of type DependencyProperty. The existing attached value already says which property to send, and naming it twice in XAML would invite the two to disagree. The cost is that Enter cannot be used without focus loss, which seems right for a companion option: an element that commits on Enter should hardly lose the value when the user clicks elsewhere. Setting the bool without naming a property has no effect, and I say so in its summary.

For the subscription I reuse the callback that already reacts to UpdateSourceOnLostFocus, and let the key handler read the bool each time a key arrives. The alternative is a second changed callback that attaches and detaches KeyDown by itself. That would need its own element check and would have to cope with an Enter press while no property is named. Tying the key handler to the named property avoids that state, and the order in which XAML sets the two values stops mattering. The price is a cheap comparison per key press on elements that never opt in.

One case needs care. The callback also runs when one named property replaces another, and a plain subscription in the non-null branch would then attach the key handler twice. Setting the value to null later would remove only one of them, and the remaining one would look up a binding with no property. So I detach KeyDown before the null test and attach it again only when a property is named, which leaves either exactly one handler or none. The LostFocus subscription stays as it is, since changing it is not part of this request.

The key handler does not mark the event as handled. A default button should still be able to react to Enter, and it probably does so after the element's own handlers, by which time the source is current. I use KeyDown rather than its preview counterpart for a related reason: a text box that accepts line breaks consumes Enter itself, so an ordinary KeyDown handler is not called and the line break does not double as a commit.

Both events must do the same work, so the body of OnLostFocus moves into a shared method that takes the element. The comment about reading the named property at each focus loss has to widen to cover either trigger, and the header comment should mention the Enter option. KeyEventArgs and Key also require the System.Windows.Input namespace. Elements that leave the bool at its default of false send nothing on Enter, exactly as before.

Tests should pin down that Enter updates the source when the bool is true and leaves it alone when it is false, that another key sends nothing, and that the event remains unhandled. I would also name one property, replace it with another, clear it, and check that Enter is then harmless. Setting the two attached values in either order should give the same result.

@@ -2,10 +2,12 @@
  * Lets XAML name the dependency property of an element whose binding should push its value to the
  * source when the element loses focus. Setting the attached value to a property subscribes to
  * LostFocus, and setting it back to null unsubscribes. On focus loss the handler sends the pending
- * value, if there is one.
+ * value, if there is one. An element that also sets UpdateSourceOnEnter sends it when Enter is
+ * pressed as well, while keeping the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelraTix.AttachedProperties
 {
@@ -30,6 +32,25 @@
         }
 
         /// <summary>
+        /// When true, pressing Enter also sends the pending value of the property named by
+        /// UpdateSourceOnLostFocus. It has no effect while no property is named there.
+        /// </summary>
+        public static readonly DependencyProperty UpdateSourceOnEnter = DependencyProperty.RegisterAttached("UpdateSourceOnEnter",
+            typeof(bool),
+            typeof(BindingProperties),
+            new PropertyMetadata(false));
+
+        public static bool GetUpdateSourceOnEnter(DependencyObject d)
+        {
+            return (bool) d.GetValue(UpdateSourceOnEnter);
+        }
+
+        public static void SetUpdateSourceOnEnter(DependencyObject d, bool value)
+        {
+            d.SetValue(UpdateSourceOnEnter, value);
+        }
+
+        /// <summary>
         /// Elements that are not FrameworkElements are ignored, because only they expose LostFocus
         /// and GetBindingExpression here.
         /// </summary>
@@ -39,8 +60,11 @@
             {
                 return;
             }
+            // Detaching first keeps a single key handler when one named property replaces another.
+            frameworkElement.KeyDown -= OnKeyDown;
             if (GetUpdateSourceOnLostFocus(d) != null)
             {
+                frameworkElement.KeyDown += OnKeyDown;
                 frameworkElement.LostFocus += OnLostFocus;
             }
             else
@@ -51,9 +75,23 @@
 
         private static void OnLostFocus(object? sender, RoutedEventArgs e)
         {
+            SendPendingValue((FrameworkElement) sender!);
+        }
+
+        private static void OnKeyDown(object? sender, KeyEventArgs e)
+        {
             FrameworkElement frameworkElement = (FrameworkElement) sender!;
-            // The named property is read at each focus loss, so the handler always uses the
-            // current attached value.
+            // The event is not marked as handled, so that a default button can still react to Enter.
+            if (e.Key == Key.Enter && GetUpdateSourceOnEnter(frameworkElement))
+            {
+                SendPendingValue(frameworkElement);
+            }
+        }
+
+        private static void SendPendingValue(FrameworkElement frameworkElement)
+        {
+            // The named property is read at each focus loss or Enter press, so the handlers always
+            // use the current attached value.
             DependencyProperty dependencyProperty = GetUpdateSourceOnLostFocus(frameworkElement);
 
             var binding = frameworkElement.GetBindingExpression(dependencyProperty);
